Image conversion accepts exactly one PDF per run, although the options already hold a list of inputs. Anyone with a batch of documents has to repeat the same setup for each one. A run should accept one or more inputs, apply the same page list to each, and return results in input order, with one multi-page TIFF per document. Inputs sharing a file name must not overwrite each other's output. An unusable input or page number should stop the run before anything is rendered. Runs with a single input must behave as today, and an empty input list stays an error.

`ProcessToPNG` reads `options.Inputs`, which is a `List<IDataSource>`, and then throws an `ArgumentException` unless `inputs.Count` is exactly 1. After that it only ever touches `inputs[0]`. So the options can carry several inputs, but the renderer refuses them. The limit comes from the shape of this method, which opens one document, works out one page list and writes the output within a single `using` block. Nothing about rendering itself requires it.

The need is plain batch conversion. With the same resolution, page list and output folder for ten documents, a caller has to build and process ten sets of options. I want the loop to live here, because this method is also the only place that knows the output file names, and those names become the real difficulty once there is more than one input.

The simplest approach would be to wrap the existing body in a `foreach` and keep the `using` block inside it. I decide against that because of what happens on failure. Today the document is opened and its page list is settled before the device is created, so a bad page number costs nothing. With a plain loop, a bad second input would surface only after the first document's files are already on disk, and the caller would get an exception together with half a batch.

So I split the work into two passes. `openInputs` opens every input, applies `ConfigureDocument` and settles the page list for each document. Only when all of that succeeds does `renderDocuments` create devices and write output. The opened documents and their page lists sit in two parallel lists, filled in input order, and the second pass walks them by index.

The price is that all documents of a run are open at the same time, where a plain loop would hold one. For very large batches that matters, and such a caller can still split the work into several runs. Opening each file twice, once to check and once to render, would avoid the overlap, but it doubles the parsing cost and does not work reliably for stream inputs, since a stream may not be readable from the start a second time.

Because there is no longer a single document, the `using` block gives way to `try` and `finally`. Each document is added to the list immediately after the null check and before `ConfigureDocument` runs. If configuring the second document throws, the `finally` block therefore still disposes both the first and the second. The loop in that block iterates the documents as `IDisposable`, which the old `using` statement already proves they support.

Output names need care. The base name is the output folder joined to `Path.GetFileNameWithoutExtension(pdfDocument.FileName)`, so the source directory is lost. Files are opened with `FileMode.Create`, which overwrites. Two inputs called `report.pdf` from different directories would silently replace each other's pages, and the result container would list the same path twice. Rejecting such a batch would be an option, but identical names in different folders are ordinary, so I prefer to make the names distinct.

`getUniqueNameBase` does this with a set of the base names already used in the run. Take the inputs `a/report.pdf` and `b/report.pdf` with an output folder. Under the present lines the count is 2, so the run throws "Invalid number of inputs or outputs" and writes nothing. Under the new lines the first document keeps the base `report` in that folder, and the second gets `report_2`. The page part and the extension are then appended in the same way as before.

The suffix itself may collide with a real name, so the helper keeps counting until `Add` succeeds. For inputs named `report`, `report_2` and `report`, the third one finds both `report` and `report_2` taken and becomes `report_3`. The set compares without regard to case, because `Report` and `report` are the same file on Windows. On a case-sensitive file system this only adds a suffix that is not strictly needed. The set lives for one run, so repeating a run still overwrites its earlier files, as it does now.

Documents opened from streams probably have no useful `FileName`, which I still have to check. If it is an empty string, several stream inputs share one base, and the numbering keeps them apart as well. If it is null, `Path.Combine` throws for file output today and continues to do so. I leave that alone, since it concerns single inputs just as much.

I call `options.CreatePageDevice()` once per document instead of sharing one device across the batch. Today a device serves only one document, and I do not know whether a `TiffDevice` keeps state after `WriteDocument`, so a fresh one preserves the existing usage. The inner branches also have to move on to the next document when they finish, so the two `return` statements in the stream part become `continue`. A leftover `return` there would drop every document after the first without any error.

Each document produces its own TIFF when `SupportsMultiPageOutput()` is true. Merging all inputs into one TIFF would be a different feature, and the file name, which is built from one document's name and page range, would no longer describe the content. The page list applies to every input, so a list of `{3}` yields page 3 of each document. With a first input of five pages and a second of two, the run stops in the first pass and no image file appears.

A single input goes through the same steps in the same order: open, configure, settle the pages, create the device, write. Its base name is always free in the empty set, so no suffix appears. `Png`, `Jpeg` and `Tiff` plug in through `GetFileExtension` and `ConfigureDocument`, and both keep their signatures. While rewriting the file branch I also flatten its nested bare blocks, because they only add indentation there. The header comment and the remark on `Dispose` both describe a single document, so they need new wording.

Tests should pin down five things. Two inputs without an output folder give streams in input order, and in multi-page mode exactly two streams. Two files with the same name give distinct existing paths. A page number missing from the second input throws and leaves the output folder empty. An empty input list still throws the `ArgumentException`. One input gives the same file names as before. A further check that input files can be deleted after a failed run would confirm that the `finally` block releases the documents.

@@ -1,11 +1,12 @@
 /*
- * Renders the pages of one PDF input into images and returns them either as files in an output
- * folder or as in-memory streams. Process accepts only PdfToImageOptions and passes them to
- * ProcessToPNG. That method opens the document from a file or stream source, applies the subclass
- * hint through ConfigureDocument, works out the page list and asks the options for a page device.
- * When the options report multi-page output, the device is cast to TiffDevice and writes every
- * page into one result; otherwise each page becomes its own result. Subclasses supply the file
- * extension and may override the document hint.
+ * Renders the pages of one or more PDF inputs into images and returns them either as files in an
+ * output folder or as in-memory streams. Process accepts only PdfToImageOptions and passes them to
+ * ProcessToPNG. That method first opens every input from its file or stream source, applies the
+ * subclass hint through ConfigureDocument and works out the page list. Only then does it render
+ * the documents in input order, each with its own page device. When the options report multi-page
+ * output, the device is cast to TiffDevice and writes all pages of a document into one result;
+ * otherwise each page becomes its own result. Subclasses supply the file extension and may
+ * override the document hint.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,24 @@
             return sb.Append(pages).Append(extension).ToString();
         }
 
+        /// <summary>
+        /// Keeps inputs with the same file name from overwriting each other within one run: the
+        /// first "report" keeps its name, the next becomes "report_2", then "report_3".
+        /// </summary>
+        static string getUniqueNameBase(string nameBase, HashSet<string> usedNameBases)
+        {
+            string candidate = nameBase;
+            // Add returns false as long as the candidate is already taken.
+            for (int number = 2; !usedNameBases.Add(candidate); ++number)
+                candidate = nameBase + "_" + number;
+            return candidate;
+        }
+
         void ProcessToPNG(PdfToImageOptions options, ResultContainer resultContainer)
         {
             List<IDataSource> inputs = options.Inputs;
-            // Exactly one input is accepted per run.
-            if (inputs.Count != 1)
+            // At least one input is required per run.
+            if (inputs.Count == 0)
                 throw new ArgumentException("Invalid number of inputs or outputs");
             // A null output folder means results go to memory streams; a given folder is created
             // if it does not exist.
@@ -97,12 +111,34 @@
                     Directory.CreateDirectory(options.GetOutputFolder().Path);
 
 
-            Document pdfDocument = null;
-            pdfDocument = initDocument(inputs[0]);
-            if (pdfDocument == null)
-                throw new ArgumentException("Invalid PDF input");
-            using (pdfDocument)
-            {
+            List<Document> documents = new List<Document>();
+            List<List<int>> pageLists = new List<List<int>>();
+            try
+            {
+                // All inputs are checked first, so a bad input or page number stops the run
+                // before anything is rendered.
+                openInputs(options, documents, pageLists);
+                renderDocuments(options, documents, pageLists, resultContainer);
+            }
+            finally
+            {
+                foreach (IDisposable document in documents)
+                    document.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists in input order, one document and one page list per input. The caller
+        /// disposes the documents, also when this method throws.
+        /// </summary>
+        void openInputs(PdfToImageOptions options, List<Document> documents, List<List<int>> pageLists)
+        {
+            foreach (IDataSource input in options.Inputs)
+            {
+                Document pdfDocument = initDocument(input);
+                if (pdfDocument == null)
+                    throw new ArgumentException("Invalid PDF input");
+                documents.Add(pdfDocument);
                 ConfigureDocument(pdfDocument);
                 List<int> pageList = options.PageList;
                 // A null or empty list means every page, numbered 1 to Pages.Count.
@@ -123,6 +159,18 @@
                     }
                 }
 
+                pageLists.Add(pageList);
+            }
+        }
+
+        void renderDocuments(PdfToImageOptions options, List<Document> documents, List<List<int>> pageLists, ResultContainer resultContainer)
+        {
+            HashSet<string> usedNameBases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < documents.Count; ++index)
+            {
+                Document pdfDocument = documents[index];
+                List<int> pageList = pageLists[index];
+                // A device serves one document only, so no state carries over to the next.
                 Devices.PageDevice device = options.CreatePageDevice();
 
                 if (options.GetOutputFolder() == null)
@@ -135,7 +183,7 @@
                         MemoryStream ms = new MemoryStream();
                         ((Devices.TiffDevice)device).WriteDocument(pdfDocument, pageList, ms);
                         resultContainer.ResultCollection.Add(new StreamResult(ms));
-                        return;
+                        continue;
                     }
                     else
                     {
@@ -147,39 +195,33 @@
                             device.Process(pdfDocument.Pages[p], ms);
                             resultContainer.ResultCollection.Add(new StreamResult(ms));
                         }
-                        return;
-                    }
-                }
-
-
-                {
-                    // Output names start with the output folder path joined to the document's file
-                    // name without its extension.
-                    string outputNameBase = Path.Combine(options.GetOutputFolder().Path, Path.GetFileNameWithoutExtension(pdfDocument.FileName));
-
-
-                    {
-                        if (options.SupportsMultiPageOutput())
-                        {
-                            Devices.TiffDevice tiffDevice = (Devices.TiffDevice)device;
-                            string file = getTIFFOutputName(outputNameBase, pageList[0], pageList[pageList.Count - 1], GetFileExtension());
-                            using (FileStream fs = new FileStream(file, FileMode.Create))
-                                tiffDevice.WriteDocument(pdfDocument, pageList, fs);
-                            resultContainer.ResultCollection.Add(new FileResult(file));
-                        }
-                        else
-                        {
-                            foreach (int p in pageList)
-                            {
-                                string file = getOneImageOutputName(outputNameBase, p, GetFileExtension());
-                                // FileMode.Create overwrites an existing file with the same name.
-                                using (FileStream fs = new FileStream(file, FileMode.Create))
-                                    device.Process(pdfDocument.Pages[p], fs);
-
-                                resultContainer.ResultCollection.Add(new FileResult(file));
-                            }
-                        }
-                        return;
+                        continue;
+                    }
+                }
+
+                // Output names start with the output folder path joined to the document's file
+                // name without its extension, numbered if an earlier input has the same name.
+                string outputNameBase = Path.Combine(options.GetOutputFolder().Path, Path.GetFileNameWithoutExtension(pdfDocument.FileName));
+                outputNameBase = getUniqueNameBase(outputNameBase, usedNameBases);
+
+                if (options.SupportsMultiPageOutput())
+                {
+                    Devices.TiffDevice tiffDevice = (Devices.TiffDevice)device;
+                    string file = getTIFFOutputName(outputNameBase, pageList[0], pageList[pageList.Count - 1], GetFileExtension());
+                    using (FileStream fs = new FileStream(file, FileMode.Create))
+                        tiffDevice.WriteDocument(pdfDocument, pageList, fs);
+                    resultContainer.ResultCollection.Add(new FileResult(file));
+                }
+                else
+                {
+                    foreach (int p in pageList)
+                    {
+                        string file = getOneImageOutputName(outputNameBase, p, GetFileExtension());
+                        // FileMode.Create overwrites an existing file with the same name.
+                        using (FileStream fs = new FileStream(file, FileMode.Create))
+                            device.Process(pdfDocument.Pages[p], fs);
+
+                        resultContainer.ResultCollection.Add(new FileResult(file));
                     }
                 }
             }
@@ -194,7 +236,7 @@
         }
 
         /// <summary>
-        /// Nothing to release here; the document is disposed by the using block in ProcessToPNG.
+        /// Nothing to release here; the documents are disposed by the finally block in ProcessToPNG.
         /// </summary>
         public void Dispose()
         {
